When the server never answers (it is down, the name does not resolve, the request times out), RestExecutor leaves "0 ()" in Error. That text reaches users in message boxes and tells them nothing. Error should say in Polish that the server did not respond and give the underlying reason, for every operation, including both modes of Insert. The connection check, request headers and failure text are also copied into each method, so such a rule has to be repeated everywhere; they should be kept in one place. Results, requests and the existing offline and HTTP status messages must stay as they are.

Every operation here judges its outcome by one comparison: a StatusCode of HttpStatusCode.OK is success, and anything else is formatted as the numeric status with the body in parentheses. That works when a server has replied. It breaks down when there is no reply, because RestSharp does not throw from Execute for a network failure. It hands back a response object whose status code was never filled in.

For such a response the cast to int yields 0 and the content is empty, so the format string produces "0 ()". At least one caller puts Error straight into an error message box, so that is what a user sees when the service is down. The useful information, RestSharp's ErrorMessage, sits on the same response object and is ignored.

The check on NetMonitor.InternetAvailable at the top of each method does not cover this. It probably tells whether the machine has a connection at all, and it runs before the request goes out. A working connection with an unreachable server passes it, and so does a connection that drops halfway through. Those cases all end up in the status formatting.

The formatting exists seven times: once in each of the synchronous methods and twice in Insert, which has an asynchronous and a blocking branch. The offline check and the three headers are copied into all six methods as well. I could add a zero-status branch to all seven places, but that makes the copying worse, and one forgotten copy would bring "0 ()" back for a single operation. So I put the rule in one method and have every operation use it.

I split the shared work into three small private methods. CheckConnection sets the offline message and returns false when there is no connection. CreateRequest builds a RestRequest for a resource and method and adds the content type, the product year and the bearer token. CheckResponse returns true for 200 OK and otherwise writes Error. The public methods keep what really differs between them: the path, the verb, the body and the type to deserialise.

A single Send method that checks, builds and executes is tempting, but I prefer not to go that far. Insert needs ExecuteAsync in one mode and Execute in the other, so it would have to bypass such a method or push the mode flag into it. Judging the response separately from sending it lets the callback and the blocking branch share the same CheckResponse. It also keeps the offline check ahead of AddBody, as it is today, so an offline caller still gets the message before the entity is touched.

For the no-answer case I test for a StatusCode of 0 rather than for ResponseStatus being something other than Completed. Zero is precisely the value that makes the present text useless, and the test guarantees that any response carrying a real status keeps its present wording. Relying on ResponseStatus could change the text for a reply that has a status but that the library also marks as an error.

Take a Get whose request times out, with a status of 0, no content and an ErrorMessage of "The operation has timed out". Today it returns null and Error is "0 ()". With the new check it still returns null, but Error becomes "Brak odpowiedzi serwera (The operation has timed out)." The reason comes from the platform, so its language may differ from the Polish sentence around it. I accept that, since the detail is what somebody diagnosing the problem needs.

Now take a 404 whose body is "not found". Today Error is "404 (not found)", and the new code gives exactly the same text, because the status is not 0 and the same format applies. An Update answered with 204 and an empty body also behaves as before: it returns false with "204 ()". Treating other 2xx codes as success is a separate decision, and the comment in Update already documents the present rule, so I leave it alone.

ErrorMessage may be empty even though no status arrived, for example after an aborted request. Putting it in the parentheses blindly would give a sentence with an empty pair, a milder form of the same problem. In that case I fall back to the name of ResponseStatus, so an aborted request reads "Brak odpowiedzi serwera (Aborted)."

Insert in its asynchronous mode deserves care. It normally returns true before the response arrives, and the callback writes Error later. I keep the captured result variable and the true return value, because callers branch on what Insert returns and one of them deliberately sets Async to false where it needs the real outcome. The callback now assigns result from CheckResponse, which has the same effect as its two branches had. I note in the comment there that the return has usually happened already, since the improved message does not change that limitation.

UrlAction is the only operation that builds its request without naming a method and relies on RestSharp's default, which its own comment says is GET. Passing Method.GET to CreateRequest states the same thing explicitly, so the summary has to stop talking about a default. The path is still handed over unchanged, which matters because one caller passes an address composed from its own settings. For Insert and Update I keep the JSON RequestFormat next to AddBody, and Delete keeps its setting too, so no request differs on the wire.

The header comment also needs attention, because it lists only two forms that Error can take. It should name the third and keep the statement that success never clears Error, which still holds: CheckConnection and CheckResponse return true without touching the property. I keep both of them private, since callers only need the operations and Error.

Tests should pin the three shapes of failure text against a local stub server. A closed port should give null or false (except from Insert in its asynchronous mode, which normally still returns true) and a message starting with "Brak odpowiedzi serwera", for each operation and for both modes of Insert, waiting for the callback in the asynchronous one. A 404 with a known body should keep its exact text. A request captured by the stub should show the three headers on every verb, and a successful call after a failed one should leave the old Error in place.

@@ -3,9 +3,9 @@
  * Settings.URL and adds a JSON content type, a fixed product-year header and a Bearer header with
  * whatever token OperatingModeContext holds. Url holds the resource path, and single-item calls
  * append the id directly to it. A failed call returns null or false and leaves a description in
- * Error: either the fixed no-connection message or the numeric status followed by the body in
- * parentheses. A successful call never clears Error, so Error only describes the most recent
- * failure.
+ * Error: the fixed no-connection message, the numeric status followed by the body in parentheses,
+ * or, when no HTTP status came back at all, a no-answer message with the reason in parentheses. A
+ * successful call never clears Error, so Error only describes the most recent failure.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -41,201 +41,180 @@
         }
 
         /// <summary>
-        /// Sends a request to any path relative to Settings.URL, ignoring Url. RestSharp's default
-        /// GET applies because no method is set. A 200 OK body is deserialised into the runtime
-        /// type given.
+        /// Sends a GET to any path relative to Settings.URL, ignoring Url. A 200 OK body is
+        /// deserialised into the runtime type given.
         /// </summary>
         public object UrlAction(string fullUrl, System.Type type)
         {                      
-            if (!NetMonitor.InternetAvailable)
-            {
-                Error = "Brak połączenia z siecią Internet.";
+            if (!CheckConnection())
+            {
                 return null;
             }
 
             RestClient client = new RestClient(Settings.URL);
-            RestRequest request = new RestRequest(fullUrl);          
-            request.AddHeader("content-type", "application/json");            
-            request.AddHeader("product-year", "2020");
-            request.AddParameter("Authorization", $"Bearer {OperatingModeContext.Token}", ParameterType.HttpHeader);
+            RestRequest request = CreateRequest(fullUrl, Method.GET);
             IRestResponse response = client.Execute(request);
-            string content = response.Content;
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject(content, type);
-            }
-
-            // Example: a 404 whose body is "not found" gives Error "404 (not found)".
-            Error = $"{(int)response.StatusCode} ({response.Content})";
+
+            if (CheckResponse(response))
+            {
+                return JsonConvert.DeserializeObject(response.Content, type);
+            }
             
             return null;
         }
 
         public IList<T> Get()
         {                             
+            if (!CheckConnection())
+            {
+                return null;
+            }
+
+            RestClient client = new RestClient(Settings.URL);
+            RestRequest request = CreateRequest(Url, Method.GET);
+            IRestResponse response = client.Execute(request);
+
+            if (CheckResponse(response))
+            {
+                // The body must be a JSON array, which is read as a List of T.
+                return JsonConvert.DeserializeObject<List<T>>(response.Content);
+            }
+
+            return null;
+        }
+
+        public T Get(string id)
+        {                                    
+            if (!CheckConnection())
+            {
+                return null;
+            }
+
+            RestClient client = new RestClient(Settings.URL);
+            // The id is joined without a separator. With Url "items/" and id "5" the request goes
+            // to items/5, while Url "items" would give items5.
+            RestRequest request = CreateRequest(Url + id, Method.GET);
+            IRestResponse response = client.Execute(request);
+
+            if (CheckResponse(response))
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content);
+            }
+
+            return null;
+        }
+
+        public bool Insert(object entity)
+        {                                    
+            if (!CheckConnection())
+            {
+                return false;
+            }
+
+            RestClient client = new RestClient(Settings.URL);
+            RestRequest request = CreateRequest(Url, Method.POST);
+            request.RequestFormat = DataFormat.Json;
+            // RestSharp serialises the entity to JSON. Its type is object, so any shape can be
+            // sent, not only T.
+            request.AddBody(entity);
+
+            bool result = true;
+            if (Async)
+            {
+                // In Async mode the request goes to ExecuteAsync, and the callback writes Error
+                // when the request ends with a non-OK status or with no status at all. Insert has
+                // usually returned true by then.
+                client.ExecuteAsync(request, response =>
+                {
+                    result = CheckResponse(response);
+                });
+            }
+            else
+            {
+                // With Async false the call blocks until the response, and result is set from its
+                // status.
+                result = CheckResponse(client.Execute(request));
+            }
+            
+            return result;
+        }
+
+        public bool Update(string id, object entity)
+        {                                                
+            if (!CheckConnection())
+            {
+                return false;
+            }
+
+            RestClient client = new RestClient(Settings.URL);
+            // Sends a PUT to Url plus id with the entity as the JSON body. Only 200 OK counts as
+            // success, so other 2xx codes such as 204 are reported as failures.
+            RestRequest request = CreateRequest(Url + id, Method.PUT);
+            request.RequestFormat = DataFormat.Json;
+            request.AddBody(entity);
+
+            return CheckResponse(client.Execute(request));
+        }
+
+        public bool Delete(string id)
+        {                                                                             
+            if (!CheckConnection())
+            {
+                return false;
+            }
+
+            RestClient client = new RestClient(Settings.URL);
+            // DELETE sends no body; the id is appended the same way as in Get(string).
+            RestRequest request = CreateRequest(Url + id, Method.DELETE);
+            request.RequestFormat = DataFormat.Json;
+
+            return CheckResponse(client.Execute(request));
+        }
+
+        private bool CheckConnection()
+        {
             if (!NetMonitor.InternetAvailable)
             {
                 Error = "Brak połączenia z siecią Internet.";
-                return null;
-            }
-
-            RestClient client = new RestClient(Settings.URL);
-            RestRequest request = new RestRequest(Url, Method.GET);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static RestRequest CreateRequest(string resource, Method method)
+        {
+            RestRequest request = new RestRequest(resource, method);
             request.AddHeader("content-type", "application/json");
             request.AddHeader("product-year", "2020");
             request.AddParameter("Authorization", $"Bearer {OperatingModeContext.Token}", ParameterType.HttpHeader);
-            IRestResponse response = client.Execute(request);
-            string content = response.Content;
-            
+
+            return request;
+        }
+
+        /// <summary>
+        /// Returns true only for 200 OK and describes any other outcome in Error.
+        /// </summary>
+        private bool CheckResponse(IRestResponse response)
+        {
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                // The body must be a JSON array, which is read as a List of T.
-                return JsonConvert.DeserializeObject<List<T>>(content);
-            }
-
-            Error = $"{ (int)response.StatusCode } ({ response.Content })";
-
-            return null;
-        }
-
-        public T Get(string id)
-        {                                    
-            if (!NetMonitor.InternetAvailable)
-            {
-                Error = "Brak połączenia z siecią Internet.";
-                return null;
-            }
-
-            RestClient client = new RestClient(Settings.URL);
-            // The id is joined without a separator. With Url "items/" and id "5" the request goes
-            // to items/5, while Url "items" would give items5.
-            RestRequest request = new RestRequest(Url + id, Method.GET);
-            request.AddHeader("content-type", "application/json");
-            request.AddHeader("product-year", "2020");
-            request.AddParameter("Authorization", $"Bearer {OperatingModeContext.Token}", ParameterType.HttpHeader);
-            IRestResponse response = client.Execute(request);
-            string content = response.Content;
-            
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<T>(content);
-            }
-
-            Error = $"{(int)response.StatusCode} ({response.Content})";
-
-            return null;
-        }
-
-        public bool Insert(object entity)
-        {                                    
-            if (!NetMonitor.InternetAvailable)
-            {
-                Error = "Brak połączenia z siecią Internet.";
-                return false;
-            }
-
-            RestClient client = new RestClient(Settings.URL);
-            RestRequest request = new RestRequest(Url, Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.AddHeader("content-type", "application/json");
-            request.AddHeader("product-year", "2020");
-            request.AddParameter("Authorization", $"Bearer {OperatingModeContext.Token}", ParameterType.HttpHeader);
-            // RestSharp serialises the entity to JSON. Its type is object, so any shape can be
-            // sent, not only T.
-            request.AddBody(entity);
-
-            bool result = true;
-            if (Async)
-            {
-                // In Async mode the request goes to ExecuteAsync, and the callback writes Error
-                // when the response arrives with a non-OK status.
-                client.ExecuteAsync(request, response =>
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)                        
-                    {
-                        result = true;
-                        return;
-                    }
-
-                    Error = $"{(int)response.StatusCode} ({response.Content})";
-
-                    result = false;                    
-                });
+                return true;
+            }
+
+            if (response.StatusCode == 0)
+            {
+                // No HTTP response arrived, so there is neither a status nor a body to show.
+                string reason = string.IsNullOrEmpty(response.ErrorMessage)
+                    ? response.ResponseStatus.ToString()
+                    : response.ErrorMessage;
+                Error = $"Brak odpowiedzi serwera ({reason}).";
             }
             else
             {
-                // With Async false the call blocks until the response, and result is set from its
-                // status.
-                IRestResponse response = client.Execute(request);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    result = true;
-                }
-                else
-                {
-                    Error = $"{ (int)response.StatusCode } ({ response.Content })";
-
-                    result = false;
-                }
-            }
-            
-            return result;
-        }
-
-        public bool Update(string id, object entity)
-        {                                                
-            if (!NetMonitor.InternetAvailable)
-            {
-                Error = "Brak połączenia z siecią Internet.";
-                return false;
-            }
-
-            RestClient client = new RestClient(Settings.URL);
-            // Sends a PUT to Url plus id with the entity as the JSON body. Only 200 OK counts as
-            // success, so other 2xx codes such as 204 are reported as failures.
-            RestRequest request = new RestRequest(Url + id, Method.PUT);
-            request.RequestFormat = DataFormat.Json;
-            request.AddHeader("content-type", "application/json");
-            request.AddHeader("product-year", "2020");
-            request.AddParameter("Authorization", $"Bearer {OperatingModeContext.Token}", ParameterType.HttpHeader);
-            request.AddBody(entity);
-            IRestResponse response = client.Execute(request);
-            string content = response.Content;
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return true;
-            }
-
-            Error = $"{(int)response.StatusCode} ({response.Content})";
-
-            return false;
-        }
-
-        public bool Delete(string id)
-        {                                                                             
-            if (!NetMonitor.InternetAvailable)
-            {
-                Error = "Brak połączenia z siecią Internet.";
-                return false;
-            }
-
-            RestClient client = new RestClient(Settings.URL);
-            // DELETE sends no body; the id is appended the same way as in Get(string).
-            RestRequest request = new RestRequest(Url + id, Method.DELETE);
-            request.RequestFormat = DataFormat.Json;
-            request.AddHeader("content-type", "application/json");
-            request.AddHeader("product-year", "2020");
-            request.AddParameter("Authorization", $"Bearer {OperatingModeContext.Token}", ParameterType.HttpHeader);
-            IRestResponse response = client.Execute(request);            
-            string content = response.Content;
-            
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return true;
-            }
-
-            Error = $"{(int)response.StatusCode} ({response.Content})";
+                // Example: a 404 whose body is "not found" gives Error "404 (not found)".
+                Error = $"{(int)response.StatusCode} ({response.Content})";
+            }
 
             return false;
         }
